The code that builds the words written to the LED load controller spells out the same time encodings again and again, and light-plus-timing modes 3 and 7 are two full copies of one layout that differ only in the leading word. A correction made in one copy can easily miss the other, and the controller would then get different settings depending on the mode. Each time encoding, and the layout shared by modes 3 and 7, should be stated in one place. The words sent must stay exactly the same in every mode, in value, order and count.

WriteArray turns the stored fields into the word sequence for the current control mode, and most of its bulk is the writing of times. There are two encodings. Modes 4 and 5 write each time as three words in second, minute, hour order. Modes 3, 6 and 7 squeeze each time point into one word, with the hour in the high byte and the minute in the low byte. Both are simple rules, but neither has a name, so every mode that needs one writes the loop out again.

The three-word loop appears twice, once over dates in mode 4 and once over datess in mode 5. The packed form is worse: the call to ModbusUtility.NetworkBytesToHostUInt16 on a fresh two-byte array appears eight times. Mode 3 has it three times, for periods 1 to 4, for the night-time pair and for periods 5 and 6. Mode 7 has the same three, and mode 6 has two more for its two groups of three points.

The larger duplication is mode 7 itself. Its own comment says it emits the same 20 words as mode 3 apart from leading word 5, and its body bears that out: four packed periods, LoadTimeSection, the night-time word, the light voltages and delays, four percentages, periods 5 and 6, their two percentages and the rated current. The comment presents the separate copies as a way to keep the layouts independent. I read it the other way: both are the same message to the device under a different mode number, and an accidental difference between them would be hard to notice.

So I want two things. Each time encoding gets one definition that every mode calls, and modes 3 and 7 share one switch section. For the second, stacking the two case labels is enough, because the only difference is the first word. Inside that section the mode is either 3 or 7, so choosing 5 when ControlMode is 7 and 2 otherwise covers both without a third possibility to worry about.

I considered moving the shared layout into a method that takes the leading word as a parameter. That works, but it means moving all the mode 3 lines elsewhere while modes 2 and 6 stay in the switch, and a reader comparing layouts would have to jump around. Keeping the section in the switch leaves each layout readable from top to bottom in the order it goes out. I also considered a table of field descriptions per mode, which is far more machinery than a handful of fixed layouts needs.

For the encodings I add three small private static methods. AddClockTimes appends the three-word form, AddPackedTimes appends the one-word form, and PackBytes joins two values into a word. The first two take the word list and a params array of DateTime, so a mode simply names its times in sending order. That does away with the throwaway arrays dates, datess, datesd, times and times2, whose names say little and which exist only to be looped over.

PackBytes is separate because the night-time word is not an ordinary time point. It takes the Minute component of nightTimeHour as the high byte and the Minute component of nightTimeMinute as the low byte. If I passed those two values to AddPackedTimes, I would get two words built from Hour and Minute, which is wrong in both count and content. Calling PackBytes directly keeps that oddity on show where it happens, and I keep a comment beside it so nobody tidies it into the wrong helper.

Take mode 7 with the first four mode2 periods at 18:30, 20:00, 22:15 and 23:45. Under the present lines the sequence opens with 5, then 4638, 5120, 5647 and 5933, since 18*256+30 is 4638 and the others follow the same rule. With the shared section the leading word is 5 because ControlMode is 7, and AddPackedTimes walks the same four fields in the same order to the same values. In mode 3 the same fields give 2 followed by the same four words, both today and afterwards. A night-time pair whose minutes are 8 and 30 gives 2078 either way.

For mode 4, take an on time of 18:30:00 and an off time of 23:05:10. The present loop adds 0, 30, 18 and then 10, 5, 23. AddClockTimes receives turnOnTime1 and turnOffTime1 and adds the same six words, after the leading 3 and the raw LoadTimeSection and before the single percentage. Mode 5 passes all twelve times, on before off for each pair from 1 to 6, so it still produces 36 time words ahead of its six percentages.

The casts deserve care, because they are part of what the device receives. The hour and minute go through a byte cast today before the conversion call, so PackBytes takes int arguments and applies the same casts. DateTime components always fit in a byte, so nothing is truncated. The conversion call stays as it is, including the [0] index, instead of being replaced by a shift and an or; the byte order therefore still rests on the library routine that already decides it.

Default field values also behave as before. An unset DateTime is midnight, which becomes 0, 0, 0 in the clock form and 0 in the packed form. The switch gains no default section, so a mode that matches no label still falls past it to the under-voltage words that are appended for every mode.

Several comments have to move with the code. The explanation of second, minute, hour order and the 18:30 example belong on the helpers now, where they hold for every caller. The remark that modes 3 and 7 are written out separately becomes false and goes away; in its place the shared section states that only the leading word differs. Mode 7's short Chinese note on what the mode means is worth keeping beside the stacked label.

I deliberately leave other repetition alone. The multiplication of percentages by 100 is still written inline next to the time groups, and the light voltages and delays are still listed in the shared section. Those lines are one expression each and easy to compare by eye. On the calling side, the configuration form switches on ControlMode and reads the display array, and the station model creates an empty instance; the new methods are private and none of that needs to change.

A test should pin the full word sequence rather than just its length, because a swapped pair of times would keep the count intact. I would load distinct times and percentages and check modes 3 and 7 together: the first words are 2 and 5, and all the others are equal. Modes 4, 5 and 6 each need their complete expected sequence, with nonzero seconds in modes 4 and 5 so that word order is really exercised. The night-time word should use two different minute values, so that a reversed high and low byte shows up.

@@ -74,14 +74,8 @@
                         // Mode 4 writes the raw register 20 value in the second word, where the
                         // manual modes write their on/off flag.
                         temp.Add(3); temp.Add((ushort)(LoadTimeSection));
-                        DateTime[] dates = new DateTime[] { turnOnTime1, turnOffTime1 };
-                        // Each time becomes three words in second, minute, hour order, so 18:30:00
-                        // is written as 0, 30, 18, and the two times give six words.
-                        foreach (DateTime date in dates) {
-                            temp.Add((ushort)(date.Second));
-                            temp.Add((ushort)(date.Minute));
-                            temp.Add((ushort)(date.Hour));
-                        }
+                        // One on/off pair at three words per time, so the two times give six words.
+                        AddClockTimes(temp, turnOnTime1, turnOffTime1);
                         // Mode 4 sends one percentage, for the single timed period, followed by
                         // the rated current.
                         temp.Add((ushort)(singleTimingCurPercentage * 100));//单时控电流百分比
@@ -93,18 +87,12 @@
                             // Mode 5 shares leading word 3 with mode 4 but sends all six on/off
                             // pairs, so 12 times give 36 words in the same second, minute, hour
                             // order.
-                            DateTime[] datess = new DateTime[] {    turnOnTime1, turnOffTime1,
-                                                                    turnOnTime2, turnOffTime2,
-                                                                    turnOnTime3, turnOffTime3,
-                                                                    turnOnTime4, turnOffTime4,
-                                                                    turnOnTime5, turnOffTime5,
-                                                                    turnOnTime6, turnOffTime6
-                                                                };
-                            foreach (DateTime date in datess) {
-                                temp.Add((ushort)(date.Second));
-                                temp.Add((ushort)(date.Minute));
-                                temp.Add((ushort)(date.Hour));
-                            }
+                            AddClockTimes(temp, turnOnTime1, turnOffTime1,
+                                                turnOnTime2, turnOffTime2,
+                                                turnOnTime3, turnOffTime3,
+                                                turnOnTime4, turnOffTime4,
+                                                turnOnTime5, turnOffTime5,
+                                                turnOnTime6, turnOffTime6);
                             // The six percentages follow all the times in pair order: singleTiming
                             // for pair 1, doubleTiming for pair 2, then doubleTiming3 to 6 for
                             // pairs 3 to 6.
@@ -128,26 +116,17 @@
                         temp.Add(DataConverter.FloatToUshort(ledRatedCur));
                         break;
                     case 3:             //一般光控时控开
+                    case 7:             //mode7光控加一般时控开
                         {
-                            temp.Add(2);
-                            DateTime[] datesd = new DateTime[] {
-                                mode2Period1, mode2Period2,
-                                mode2Period3, mode2Period4
-                            };
-                            // Each time point is packed into one word, hour in the high byte and
-                            // minute in the low byte, because NetworkBytesToHostUInt16 reads the
-                            // byte pair big-endian. For example, 18:30 gives bytes {18, 30}, which
-                            // becomes 18*256+30 = 4638.
-                            foreach (DateTime date in datesd) {
-                                temp.Add(ModbusUtility.NetworkBytesToHostUInt16(
-                                    new byte[]{(byte)date.Hour, (byte)date.Minute})[0]);
-                            }
+                            // Modes 3 and 7 share one layout and differ only in the leading word,
+                            // which is 2 for mode 3 and 5 for mode 7.
+                            temp.Add((ushort)(ControlMode == 7 ? 5 : 2));
+                            AddPackedTimes(temp, mode2Period1, mode2Period2,
+                                                 mode2Period3, mode2Period4);
                             temp.Add((ushort)(LoadTimeSection));
-                            // Uses the same two-byte packing, with the Minute component of
-                            // nightTimeHour as the high byte and that of nightTimeMinute as the
-                            // low byte.
-                            temp.Add(ModbusUtility.NetworkBytesToHostUInt16(
-                                new byte[] { (byte)nightTimeHour.Minute, (byte)nightTimeMinute.Minute })[0]);
+                            // Not an hour/minute time point: the Minute component of nightTimeHour
+                            // is the high byte and that of nightTimeMinute is the low byte.
+                            temp.Add(PackBytes(nightTimeHour.Minute, nightTimeMinute.Minute));
                             temp.Add(DataConverter.FloatToUshort(turnOnVolt));
                             temp.Add((ushort)(turnOnDelay));
                             temp.Add(DataConverter.FloatToUshort(turnOffVolt));
@@ -161,11 +140,7 @@
                             // Periods 5 and 6 and their percentages come after the first four
                             // percentages, not alongside periods 1 to 4, so the layout interleaves
                             // times and percentages.
-                            DateTime[] times = new DateTime[]{mode2Period5,mode2Period6};
-                            foreach(DateTime date in times){
-                                temp.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[]{
-                                    (byte)date.Hour,(byte)date.Minute})[0]);
-                            }
+                            AddPackedTimes(temp, mode2Period5, mode2Period6);
                             temp.AddRange(new ushort[]{(ushort)(mode2CurPercentage5*100),
                                                        (ushort)(mode2CurPercentage6*100)});
                             temp.Add(DataConverter.FloatToUshort(ledRatedCur));
@@ -184,59 +159,16 @@
                             // The six mode1 points go out in two groups of three. Each group packs
                             // three points as hour/minute words and follows them with the three
                             // percentages for those points.
-                            DateTime[] datesd = new DateTime[] {
-                                mode1Period1, mode1Period2, mode1Period3
-                            };
-                            foreach (DateTime date in datesd) {
-                                temp.Add(ModbusUtility.NetworkBytesToHostUInt16(
-                                    new byte[]{(byte)date.Hour, (byte)date.Minute})[0]);
-                            }
+                            AddPackedTimes(temp, mode1Period1, mode1Period2, mode1Period3);
                             temp.AddRange(new ushort[]{(ushort)(mode1CurPercentage1*100),
                                                 (ushort)(mode1CurPercentage2*100),
                                                 (ushort)(mode1CurPercentage3*100)});
-                            DateTime[] times = new DateTime[]{mode1Period4,mode1Period5,mode1Period6};
-                            foreach(DateTime date in times){
-                                temp.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[]{
-                                    (byte)date.Hour,(byte)date.Minute})[0]);
-                            }
+                            AddPackedTimes(temp, mode1Period4, mode1Period5, mode1Period6);
                             temp.AddRange(new ushort[]{
                                 (ushort)(mode1CurPercentage4*100),
                                 (ushort)(mode1CurPercentage5*100),
                                 (ushort)(mode1CurPercentage6*100)
                             });
-                            temp.Add(DataConverter.FloatToUshort(ledRatedCur));
-                        }
-                        break;
-                    case 7: {
-                        // Mode 7 emits the same 20 words as mode 3 apart from leading word 5. The
-                        // two cases are written out separately, so changing one layout leaves the
-                        // other unchanged.
-                        temp.Add(5);//mode7光控加一般时控开
-                        DateTime[] times = new DateTime[]{
-                                mode2Period1,mode2Period2,mode2Period3,mode2Period4
-                        };
-                        foreach(DateTime date in times){
-                            temp.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[]{
-                                (byte)date.Hour,(byte)date.Minute})[0]);
-                        }
-                        temp.Add((ushort)(LoadTimeSection));
-                        temp.Add(ModbusUtility.NetworkBytesToHostUInt16(
-                                new byte[] { (byte)nightTimeHour.Minute, (byte)nightTimeMinute.Minute })[0]);
-                        temp.Add(DataConverter.FloatToUshort(turnOnVolt));
-                        temp.Add((ushort)(turnOnDelay));
-                        temp.Add(DataConverter.FloatToUshort(turnOffVolt));
-                        temp.Add((ushort)(turnOffDelay));
-                        temp.AddRange(new ushort[]{(ushort)(mode2CurPercentage1*100),//夜间段1电流
-                                                (ushort)(mode2CurPercentage2*100),//夜间段2电流
-                                                (ushort)(mode2CurPercentage3*100),//夜间段3电流
-                                                (ushort)(mode2CurPercentage4*100) });
-                            DateTime[] times2 = new DateTime[]{mode2Period5,mode2Period6};
-                            foreach(DateTime date in times2){
-                                temp.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[]{
-                                    (byte)date.Hour,(byte)date.Minute})[0]);
-                            }
-                            temp.AddRange(new ushort[]{(ushort)(mode2CurPercentage5*100),
-                                                       (ushort)(mode2CurPercentage6*100)});
                             temp.Add(DataConverter.FloatToUshort(ledRatedCur));
                         }
                         break;
@@ -248,6 +180,36 @@
                 temp.Add(underVoltCurPercentage);
                 return temp.ToArray();
             }
+        }
+        #endregion
+
+        #region write helpers
+        /// <summary>
+        /// Appends each time as three words in second, minute, hour order, so 18:30:00 is written
+        /// as 0, 30, 18.
+        /// </summary>
+        private static void AddClockTimes(List<ushort> words, params DateTime[] times) {
+            foreach (DateTime time in times) {
+                words.Add((ushort)(time.Second));
+                words.Add((ushort)(time.Minute));
+                words.Add((ushort)(time.Hour));
+            }
+        }
+        /// <summary>
+        /// Appends each time point as one word, hour in the high byte and minute in the low byte,
+        /// so 18:30 is written as 18*256+30 = 4638. Seconds are not sent.
+        /// </summary>
+        private static void AddPackedTimes(List<ushort> words, params DateTime[] times) {
+            foreach (DateTime time in times) {
+                words.Add(PackBytes(time.Hour, time.Minute));
+            }
+        }
+        /// <summary>
+        /// Joins two values into one word. NetworkBytesToHostUInt16 reads the byte pair
+        /// big-endian, so the first value becomes the high byte.
+        /// </summary>
+        private static ushort PackBytes(int high, int low) {
+            return ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)high, (byte)low })[0];
         }
         #endregion
 
